Labels that are marked to keep their own gradient lose it as soon as their text is refreshed. `dontChangeGradient` is respected when a label is enabled, but `SetText` paints the theme colours over it anyway. `SetText` also fails outright if the theme gradient is not filled yet, and light-gradient labels are checked against the wrong pair on enable.

Enabling a label and refreshing its text should follow the same rules: leave marked labels alone, and apply the theme colours only when both colours of the pair the label uses are there. Otherwise the label keeps its current colours and the text is still set.

The gradient colouring exists twice in this class, and the two copies disagree. The one in `OnEnable` runs only when the label has `applyGradient` on, `Statics.gradientText` has at least one entry and `dontChangeGradient` is false. The one in `SetText` looks at `applyGradient` and nothing else. The comment on the flag even says that only `OnEnable` honours it, so the gap is known, but it makes the flag useless for any label whose text changes at runtime.

Take a label with a gold top and a brown bottom, `applyGradient` on, `dontChangeGradient` set, and a theme pair of white and grey. On enable the condition is false, so gold and brown survive. Then something calls `SetText`, and the label turns white and grey. Because `OnEnable` skips marked labels, nothing there puts the gold back either. With the flag respected in both places, the label stays gold and brown through any number of text refreshes.

The second weakness is the missing count check in `SetText`. It reads index 0 and index 1 straight away, so with an empty list it throws after the text has been assigned. That matters to callers: `GUI_WdjGemsContainer`, for example, calls `SetText` and then starts `Replace` to fill in the number for the "#" marker. An exception in between means the marker probably stays on screen, all because of a colour that could simply have been skipped.

The check in `OnEnable` is better but not right either. It always counts `Statics.gradientText`, even when `useLightGradient` sends the code to `Statics.lightGradientText`. Suppose the normal pair has two entries and the light one is empty: a light label passes the condition and then throws on `lightGradientText[0]`. In the opposite case, with the light pair filled and the normal one empty, the light label is skipped although its colours are available. Copying this condition into `SetText` would therefore spread a second mistake.

The bound is also one short. The condition accepts a count above zero, while the code goes on to read index 1, so a list holding a single colour passes and still fails, after the top colour has already been changed. Since the two entries are used as a pair, I want a count above one before touching anything. For a list with exactly two entries the result is what it is today; a list with one entry now counts as not filled and leaves both colours alone.

I could repair this by extending the condition in `SetText` and leaving the two blocks where they are. That is the smaller step, but duplicated blocks are how the two paths came to differ. I prefer one private method, `ApplyThemeGradient`, which takes the label component and holds the whole decision. `OnEnable` and `SetText` already have the component in a local variable, so each of them shrinks to a single call, and a later rule about gradients has only one home.

Inside the method I return early when the label has no gradient or is marked to keep its own. After that I branch on `useLightGradient` and test the count of the list that the branch reads. I keep the two branches explicit instead of picking a list into a local first, because that avoids having to name the list type in a file that imports several collection namespaces. The order of assignment, top from index 0 and bottom from index 1, stays as it is.

For callers the public surface does not move: `SetText` keeps its signature and still assigns the text first, depending on `doSetText_`. An unmarked label with a filled pair gets the same colours as before from both paths. What differs is what the task asks for: marked labels keep their colours in `SetText`, an unfilled pair is skipped instead of throwing, and light labels are judged by their own pair. If a scene has a label marked by mistake that only looked right because `SetText` recoloured it, it will now show its own colours; that is worth a look in the scenes, but it is what the flag says.

A skipped label is not coloured later by itself. It picks up the theme on the next enable or the next `SetText` after the pair has been filled, which is how `OnEnable` already treats an empty `gradientText`. I see no reason to add waiting or polling for that. The comments need to follow as well: the summary at the top says the colours are reapplied every time, and the one on `dontChangeGradient` describes exactly the behaviour I am ending.

Tests should pin down the flag first: set distinct colours on a marked label, call `SetText`, and expect the colours unchanged and the text updated. Next, an unmarked label with a two-entry pair should get entry 0 on top and entry 1 at the bottom, for both values of `useLightGradient`. Finally, a light label with an empty light pair and a filled normal pair should get through `OnEnable` and `SetText` without an exception and without a colour change, and a one-entry list should behave the same way.

@@ -1,7 +1,8 @@
 /*
  * Prepares a UILabel for the current language and theme. On enable it applies the Chinese size and
- * spacing overrides and picks a font from UberManager. It sets the font only once, and it
- * reapplies the Statics gradient colors every time. Start and SetText fill the text from the
+ * spacing overrides and picks a font from UberManager. It sets the font only once. OnEnable and
+ * SetText both reapply the Statics gradient colors, unless dontChangeGradient is set or the pair
+ * in use is not filled yet. Start and SetText fill the text from the
  * shared GUI_LabelReader.labels table, indexed by the chosen LabelText value. Replace is a
  * coroutine that swaps a one-character marker in the finished text for a line break or a space
  * followed by new text.
@@ -29,7 +30,7 @@
     /// </summary>
     public bool useLightGradient;
     /// <summary>
-    /// Only OnEnable honours this; SetText applies the gradient regardless.
+    /// Keeps the gradient colours set on the label itself, both on enable and in SetText.
     /// </summary>
     public bool dontChangeGradient;
     public bool useLargeFont;
@@ -109,20 +110,7 @@
             }
         }
         UILabel gradientLabelUI = (UILabel)this.gameObject.GetComponent(typeof(UILabel));
-        // Both gradient lists are read at index 0 for the top colour and index 1 for the bottom.
-        if (gradientLabelUI.applyGradient && Statics.gradientText.Count > 0 && !this.dontChangeGradient)
-        {
-            if (!this.useLightGradient)
-            {
-                gradientLabelUI.gradientTop = Statics.gradientText[0];
-                gradientLabelUI.gradientBottom = Statics.gradientText[1];
-            }
-            else
-            {
-                gradientLabelUI.gradientTop = Statics.lightGradientText[0];
-                gradientLabelUI.gradientBottom = Statics.lightGradientText[1];
-            }
-        }
+        this.ApplyThemeGradient(gradientLabelUI);
     }
 
     public virtual void Start()
@@ -143,20 +131,7 @@
         {
             labelUI.text = GUI_LabelReader.labels[((Enum)this.label).GetHashCode()];
         }
-        // Unlike OnEnable, this skips the dontChangeGradient and list-count checks.
-        if (labelUI.applyGradient)
-        {
-            if (!this.useLightGradient)
-            {
-                labelUI.gradientTop = Statics.gradientText[0];
-                labelUI.gradientBottom = Statics.gradientText[1];
-            }
-            else
-            {
-                labelUI.gradientTop = Statics.lightGradientText[0];
-                labelUI.gradientBottom = Statics.lightGradientText[1];
-            }
-        }
+        this.ApplyThemeGradient(labelUI);
     }
 
     /// <summary>
@@ -191,6 +166,35 @@
         ((Behaviour)labelUI).enabled = true;
     }
 
+    /// <summary>
+    /// Copies the theme's gradient pair onto the label: index 0 is the top colour, index 1 the
+    /// bottom. The label keeps its colours when dontChangeGradient is set or the pair is not filled.
+    /// </summary>
+    private void ApplyThemeGradient(UILabel labelUI)
+    {
+        if (!labelUI.applyGradient || this.dontChangeGradient)
+        {
+            return;
+        }
+        // Each branch counts the list it reads, and needs both entries before changing a colour.
+        if (!this.useLightGradient)
+        {
+            if (Statics.gradientText.Count > 1)
+            {
+                labelUI.gradientTop = Statics.gradientText[0];
+                labelUI.gradientBottom = Statics.gradientText[1];
+            }
+        }
+        else
+        {
+            if (Statics.lightGradientText.Count > 1)
+            {
+                labelUI.gradientTop = Statics.lightGradientText[0];
+                labelUI.gradientBottom = Statics.lightGradientText[1];
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
